The uursoorten list can only be narrowed by product group. Someone who wants to see which uursoorten still lack a tariff on the reference date, or only those for work, declarable or leave hours, has to scan the whole grid. Let the O button offer these filters, combinable with each other and with the product group, plus a way to clear them, and show in the form title which are on.

The filters must work without a product group; only the tariff option should still ask for one. After the tariff form closes the list should reload, so it is not out of date.

The query behind the grid has exactly one optional condition. When a row is selected in mcbProductGroep, a where clause on UursoortProductGroepNummer is glued onto the SQL, and otherwise nothing is. The order by follows directly after it. So the only question the form can answer about a subset of uursoorten is which product group they belong to.

The more useful question is already half answered by the data. The comment above the condition says the outer join keeps uursoorten without a matching tariff and leaves UursoortTarief null for them. Those rows are what somebody maintaining tariffs is looking for, yet they sit among all the others and can only be found by looking for empty cells. The same goes for the work, declarable and leave flags.

The natural home for the choice is the menu behind knOptiesUursoort. It already exists, it is built afresh on every click, and it holds a single item. Separate check boxes on the form would need layout work in the designer part, and four more controls is a lot for something used now and then. A menu with check marks costs no screen space and needs nothing outside this class.

There is one obstacle. The click handler refuses to open the menu at all while mcbProductGroep.SelectedIndex is -1; it shows the message asking for a product group and returns. That makes sense for the tariff item, which needs a product group number, but not for filters, since finding every uursoort without a tariff across all groups is the main use. I therefore move that check into UurTariefToekennen, with the same message and the same arguments. The visible difference is that without a product group the menu now opens, and the message appears only when Tarief is chosen.

For the filters themselves I prefer a small list of objects over four booleans. Each one carries its name, a short explanation, its SQL condition and whether it is on. The menu, the title and the query can then all walk the same list, and none of the three can forget a filter that the others know. With loose booleans every new filter would mean touching three places in step.

In VulDGVAsync I collect the conditions in a list, put the product-group condition first when a row is selected, and join them with " and " behind a single " where ". With no filter on, the text comes out as it does now. For product group 3 the present lines give " where UursoortProductGroepNummer = 3" followed by " order by UursoortCode;", and the new lines give precisely that too. With no selection and no filter there is still no where at all.

With product group 3 and the tariff filter on, the clause becomes " where UursoortProductGroepNummer = 3 and isnull(UursoortTarief)". Without a product group and with the tariff and declarable filters on, it becomes " where isnull(UursoortTarief) and Uursoorten.UursoortDeclarabel <> 0". The second combination is out of reach today for two reasons: the query has no place for it, and the menu would not even open.

The condition has to sit in the outer where, after the join. The subquery decides which tariff counts on the reference date; only after the join does a null say that none was found. Because the filter looks at that result, it follows the reference date without knowing about it. An uursoort whose tariff starts next month is listed as lacking one today and drops out once the reference date reaches the start. A tariff row with a null amount would also count as missing, which is right, because the grid shows no amount for it either.

I qualify the three flag columns with Uursoorten so they cannot be confused with a column of the joined tables. Comparing with <> 0 works for the usual numeric ways of storing a flag, and a null flag is treated as not set. The real column types are still worth checking in the database, though I expect them to be numeric. UursoortTarief stays unqualified, since it comes from the joined tariffs. All conditions are fixed texts in the class, and the product group still goes through Convert.ToInt32.

A filter that stays on unnoticed is a trap: the list looks complete while rows are missing. The menu shows a check mark, but only when it is open. So the form title carries the state as well, for instance "Uursoorten (zonder tarief, declarabel)", and returns to plain "Uursoorten" when nothing is on. The constructor sets that text today as a literal; I turn it into a constant so both places share it. It still has to be checked that tbFormulierNaam is wide enough for all four names together.

Clearing is a separate item, enabled only when at least one filter is on. It leaves the product group alone, because that is a different choice with its own control, and mixing the two would surprise anyone who only wants to drop the tariff filter. Toggling and clearing both end in the same method that updates the title and reloads, so title and rows are always refreshed together.

The tariff form needs one more step. At present UurTariefToekennen shows the dialog and does nothing afterwards, so a newly assigned tariff does not appear until something else reloads the grid. With the tariff filter on this is worse: uursoorten that have just received a tariff would still be listed as lacking one. I await VulDGVAsync after ShowDialog. I reload regardless of how the dialog closes, because I do not want to assume what its result means; the cost is one extra query after a cancel.

Existing callers notice nothing on opening. The menu code creates the form both with default settings and with pubBewerk set to false, and in both cases every filter starts off. The filters are private state of one form instance and are not remembered after it closes. I considered a public property to preset a filter, but nothing asks for that. The filters also stay available in the form that cannot edit, since they only change what is shown.

A test should pin down four things. Without filters, the SQL in dgvSelect.pubSQLDGV stays the same with and without a product group. With the tariff filter on, only rows with a null UursoortTarief remain, and a second filter narrows them further. Clearing restores both the title and the rows while keeping the product group. Finally, choosing Tarief without a product group shows the message and opens no dialog, while the filters work in that same state.

@@ -4,12 +4,15 @@
  * box to today, creates the product-group combo box and hooks the combo and rbActief events. After
  * that, VulDGVAsync reruns when the combo selection changes, rbActief changes, the calendar
  * closes, or the form is activated while pubVervers is set. Clicking a knBewerk cell or the new
- * button opens the maintenance form with this form as pubSelectForm. The O button shows a one-item
- * menu that opens a tariff form for the selected product group.
+ * button opens the maintenance form with this form as pubSelectForm. The O button shows a menu with
+ * an item that opens a tariff form for the selected product group, and with row filters that can be
+ * switched on and off. VulDGVAsync also reruns when a filter is switched, when the filters are
+ * cleared and after the tariff form closes.
  */
 using Edneeis.Controls;
 using ScriptaUtil;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +34,55 @@
         public bool pubBewerk = true;
 
         /// <summary>
+        /// Form title without filters; the names of the active filters are placed behind it.
+        /// </summary>
+        private const string strBasisTitel = "Uursoorten";
+
+        /// <summary>
+        /// One row filter of the options menu. Voorwaarde is the SQL condition that is added to the
+        /// where clause while Actief is true.
+        /// </summary>
+        private class UursoortFilter
+        {
+            public string Naam;
+            public string Uitleg;
+            public string Voorwaarde;
+            public bool Actief;
+        }
+
+        /// <summary>
+        /// The filters in menu order. All are off at the start; active filters are combined with
+        /// "and".
+        /// </summary>
+        private readonly List<UursoortFilter> uursoortFilters = new List<UursoortFilter>()
+        {
+            new UursoortFilter()
+            {
+                Naam = "zonder tarief",
+                Uitleg = "Toon uursoorten zonder algemeen tarief op de peildatum",
+                Voorwaarde = "isnull(UursoortTarief)"
+            },
+            new UursoortFilter()
+            {
+                Naam = "werk",
+                Uitleg = "Toon uursoorten voor gewerkte uren",
+                Voorwaarde = "Uursoorten.UursoortWerkuur <> 0"
+            },
+            new UursoortFilter()
+            {
+                Naam = "declarabel",
+                Uitleg = "Toon declarabele uursoorten",
+                Voorwaarde = "Uursoorten.UursoortDeclarabel <> 0"
+            },
+            new UursoortFilter()
+            {
+                Naam = "verlof",
+                Uitleg = "Toon uursoorten ten laste van verlofsaldo",
+                Voorwaarde = "Uursoorten.UursoortVerlofuur <> 0"
+            }
+        };
+
+        /// <summary>
         /// This instance is replaced in Load by the control found under the name "mcbProductGroep",
         /// so handlers and the SQL filter use that control.
         /// </summary>
@@ -39,7 +91,7 @@
         public FrmBelvoBexUursoortenSelect()
         {
             InitializeComponent();
-            tbFormulierNaam.Text = "Uursoorten";
+            tbFormulierNaam.Text = strBasisTitel;
         }
         protected override void Nieuw()
         {
@@ -79,12 +131,17 @@
             // UursoortTarief as null. The subquery keeps only tariffs without an employee whose
             // start date is on or before the reference date and whose end date is on or after it.
             // A null end date counts as a far-future date, so an open tariff that has started is
-            // always matched. The product-group filter is appended only when a combo row is
-            // selected.
+            // always matched. The where clause holds the product group, when a combo row is
+            // selected, and the active filters of the options menu.
+            List<string> voorwaarden = uursoortFilters.Where(f => f.Actief).Select(f => f.Voorwaarde).ToList();
             if (mcbProductGroep.SelectedIndex != -1)
             {
                 // Converting through Convert.ToInt32 puts a plain number into the SQL text.
-                strSQLUursoorten = strSQLUursoorten + " where UursoortProductGroepNummer = " + Convert.ToInt32(mcbProductGroep.SelectedValue).ToString();
+                voorwaarden.Insert(0, "UursoortProductGroepNummer = " + Convert.ToInt32(mcbProductGroep.SelectedValue).ToString());
+            }
+            if (voorwaarden.Count > 0)
+            {
+                strSQLUursoorten = strSQLUursoorten + " where " + string.Join(" and ", voorwaarden);
             }
             // The sort must come after the optional where clause, so it is appended last.
             strSQLUursoorten = strSQLUursoorten + " order by UursoortCode;";
@@ -205,32 +262,75 @@
 
         private void knOptiesUursoort_Click(object sender, EventArgs e)
         {
-            // kies eerst een productgroep
-            if (mcbProductGroep.SelectedIndex == -1)
-            {
-                // The tariff option needs a product group, so without one only a message is shown.
-                ScriptaMessageBoxNew.Show("Kies eerst een productgroep om opties uit te voeren", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
-                return;
-            }
-
-            // maak opties mogelijkheid
+            // maak opties mogelijkheid; alleen de optie Tarief heeft een productgroep nodig
             ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
             ToolStripMenuItem mnuTarief = new ToolStripMenuItem("Tarief", null, UurTariefToekennen);
             mnuTarief.ToolTipText = "Maak een uurtarief voor een complete productgroep";
             contextMenuStrip.Items.Add(mnuTarief);
 
+            // filters op de getoonde uursoorten
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
+            foreach (UursoortFilter filter in uursoortFilters)
+            {
+                ToolStripMenuItem mnuFilter = new ToolStripMenuItem("Alleen " + filter.Naam, null, FilterOmzetten);
+                mnuFilter.ToolTipText = filter.Uitleg;
+                mnuFilter.Checked = filter.Actief;
+                // FilterOmzetten reads the filter back from the Tag.
+                mnuFilter.Tag = filter;
+                contextMenuStrip.Items.Add(mnuFilter);
+            }
+            ToolStripMenuItem mnuWissen = new ToolStripMenuItem("Filters wissen", null, FiltersWissen);
+            mnuWissen.ToolTipText = "Zet alle filters uit; de gekozen productgroep blijft staan";
+            mnuWissen.Enabled = uursoortFilters.Any(f => f.Actief);
+            contextMenuStrip.Items.Add(mnuWissen);
+
             int intPosH = this.knOptiesUursoort.Left - 50;
             int intPosV = this.knOptiesUursoort.Top + 50;
 
             contextMenuStrip.Show(intPosH, intPosV);
         }
 
-        private void UurTariefToekennen(object sender, EventArgs e)
-        {
-            // SelectedValue is set here because knOptiesUursoort_Click only shows this menu when a
-            // combo row is selected.
+        private async void UurTariefToekennen(object sender, EventArgs e)
+        {
+            // kies eerst een productgroep
+            if (mcbProductGroep.SelectedIndex == -1)
+            {
+                // The tariff option needs a product group, so without one only a message is shown.
+                ScriptaMessageBoxNew.Show("Kies eerst een productgroep om opties uit te voeren", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
+
             FrmBelvoBexProductGroepTariefAdd tarief = new FrmBelvoBexProductGroepTariefAdd() { pubProductgroep = Convert.ToInt32(mcbProductGroep.SelectedValue) };
             tarief.ShowDialog();
+            // Reloads after the dialog closes, so new tariffs show up and the filter on missing
+            // tariffs stays correct.
+            await VulDGVAsync();
+        }
+
+        private async void FilterOmzetten(object sender, EventArgs e)
+        {
+            UursoortFilter filter = (UursoortFilter)((ToolStripMenuItem)sender).Tag;
+            filter.Actief = !filter.Actief;
+            await FiltersToepassenAsync();
+        }
+
+        private async void FiltersWissen(object sender, EventArgs e)
+        {
+            foreach (UursoortFilter filter in uursoortFilters)
+            {
+                filter.Actief = false;
+            }
+            await FiltersToepassenAsync();
+        }
+
+        /// <summary>
+        /// Shows the active filters in the form title and reloads the grid with them.
+        /// </summary>
+        private async Task FiltersToepassenAsync()
+        {
+            string strFilters = string.Join(", ", uursoortFilters.Where(f => f.Actief).Select(f => f.Naam));
+            tbFormulierNaam.Text = strFilters.Length == 0 ? strBasisTitel : strBasisTitel + " (" + strFilters + ")";
+            await VulDGVAsync();
         }
 
         /// <summary>
